Clicking an execution notification should always bring the IDE window back to the user. Today only the full shell does anything about its window, and only when the executed document is still open. In Visual Studio 2012/2013 a click while the IDE is minimized and the document already active has no visible effect at all. The full shell also always comes back maximized, whatever size it had before. We want the window to return in its previous state and in front of other applications, in every IDE type. Which document gets activated or reopened should stay as it is.

The notification exists for the user who starts a long script and turns to something else, so at the moment of the click the IDE is often minimized or covered by another application. The click handler is written almost entirely in terms of documents: it looks up the document service, compares the active document with the moniker, and calls FindDocument. The window is an afterthought inside the full shell branch, and that is where the gap comes from.

In that branch, two conditions must hold before the window is touched: the IDE type is FullShell and document is not null. Only then is the WindowState of IMainForm compared with Minimized and the handle passed to ShowWindow. If the user has closed the document since the run, FindDocument presumably gives null and the window stays minimized. A window that is merely behind a browser is never handled here either, because it is not minimized.

For Visual Studio 2012/2013 the situation is worse. Take the IDE minimized with the executed script as the active document, which is the normal state right after running it. ActiveDocument.Name equals the moniker ignoring case, and the comment above that check states the result plainly: the click does nothing. That is sensible if the user is already looking at the document, but an active document in a minimized window is not being looked at. With the new behaviour, the same click finds the window iconic, restores it, puts it in front, and only then stops because there is no document work left.

The second defect is the literal 3 passed to ShowWindow. In the Windows API that is the command to show a window maximized. Take a full shell window sized 1200 by 800, minimized, with the document open: today the click brings it back filling the whole screen. The command 9, SW_RESTORE, returns a minimized window to the state it had, so the same window comes back at 1200 by 800, and one that was maximized before being minimized comes back maximized. I give the value a name, because the bare 3 is exactly what hid the problem.

The fix I prefer is to separate the two concerns. Bringing the window forward becomes the first thing the handler does, unconditionally, in a small static helper called BringMainWindowToFront. The document logic follows and no longer needs to know about windows. The alternative suggested by the existing code is to copy the minimized check into the Visual Studio branch, but that branch lies after the active document check, so the most common case would still miss it, and the full shell with a closed document would need a third copy.

The minimized test itself cannot simply move along. IMemberwise state from IMainForm belongs to the studio shell, and I would not expect that service to be registered when the code runs inside Visual Studio. Asking Windows through IsIconic with the handle from ServiceManager.MainWindow works the same for any host, and that is the handle ShowWindow already receives. This leaves FormWindowState unused, so the Windows Forms import gives way to the interop one. What I still have to check is that MainWindow is populated under Visual Studio, since this handler only reads it for the full shell at present.

Restoring is not enough when the window is open but covered, so the helper also calls SetForegroundWindow. Windows restricts which process may take the foreground, but the click is user input, and the notification probably lives in our own process, so the request should normally be granted. I ignore the return value: if Windows refuses, the handler can still do its document work, and there is nothing useful to tell the user.

One edge case deserves care. If a modal dialog is open, the main window is disabled, and bringing a disabled window to the front leaves the user facing something that does not react. So the helper checks IsWindowEnabled and, when it is false, targets GetLastActivePopup instead, which is normally the dialog. I use the popup only in that case, because a notification owned by the main window could otherwise count as its last active popup and be chosen by mistake.

For the two listeners that derive from this class, nothing changes in how they call ShowNotification: the same four arguments are passed and the notification is handed to the service as before. The full shell still activates the found document through OnActivate, now after the window has been handled for every IDE type. The comments that describe a click as doing nothing, or tie the window to the full shell, have to be reworded so that they remain true.

A test is awkward here because the helper talks to real windows, so I would verify it by hand. The cases that matter are a minimized window that was normal, one that was maximized, a covered window, and an open modal dialog, each in the full shell and in Visual Studio. To these I would add the active document case in Visual Studio and the closed document case in the full shell, where the window must now appear even though no document is activated.

@@ -1,18 +1,42 @@
 /*
  * Base for listeners that provides ShowNotification, which builds a timed notification and passes
- * it to the notification service. Clicking the notification tries to bring the executed document
- * back into view, in a way that depends on the IDE type.
+ * it to the notification service. Clicking the notification brings the IDE main window to the
+ * front and then tries to bring the executed document back into view, in a way that depends on
+ * the IDE type.
  */
 using Devart.SytaTor.ExecutionListener.Interfaces;
 using Devart.Shell;
 using System;
 using System.Runtime.CompilerServices;
-using System.Windows.Forms;
+using System.Runtime.InteropServices;
 
 namespace Devart.SytaTor.ExecutionListener.Listeners
 {
 	internal abstract class BaseExecutionListener : IExecutionListener
 	{
+		#region Native window functions
+
+		// ShowWindow command that returns a minimized window to the state it had before,
+		// normal or maximized.
+		private const int SW_RESTORE = 9;
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsIconic(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsWindowEnabled(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+		#endregion
+
 		#region IExecutionListener Members
 
 		public abstract void AfterExecution(QueryExecutedEventArgs args);
@@ -42,9 +66,13 @@
 				AutoHideDelay = og.GetValue<int>("NotificationsDuration") * 1000,
 				ItemClick = new Action<string>(id =>
 				{
+					// The main window comes forward in every IDE type, whatever happens to the
+					// document afterwards.
+					BringMainWindowToFront();
+
 					IDocumentService documentService = ServiceManager.TryGetService<IDocumentService>();
 					// In Visual Studio 2012/2013, a click on the already active document does
-					// nothing; names are compared with the moniker ignoring case.
+					// nothing more; names are compared with the moniker ignoring case.
 					if(documentService.ActiveDocument != null &&
 						string.Compare(documentService.ActiveDocument.Name, ctx.args.Moniker, StringComparison.OrdinalIgnoreCase) == 0)
 					{
@@ -54,15 +82,9 @@
 
 					IDocument document = documentService.FindDocument(ctx.args.Moniker);
 
-					// In the full shell, a minimized main form is passed to ShowWindow before the
-					// found document is activated.
+					// In the full shell, the found document is activated.
 					if(ServiceManager.Shell.IdeType == IdeType.FullShell && document != null)
-					{
-						if(ServiceManager.GetService<global::Devart.Shell.Studio.IMainForm>().WindowState == FormWindowState.Minimized)
-							global::Devart.Common.UnsafeNativeMethods.ShowWindow(ServiceManager.MainWindow.Handle, 3);
-
 						document.OnActivate();
-					}
 
 					
 					// In Visual Studio 2012/2013, an open document is made active; otherwise it is
@@ -89,5 +111,19 @@
 			INotificationService notificationService = ServiceManager.GetService<INotificationService>();
 			notificationService.ShowNotivication(notification);
 		}
+
+		// Restores the main window if it is minimized and puts it in front of other applications.
+		private static void BringMainWindowToFront()
+		{
+			IntPtr mainWindow = ServiceManager.MainWindow.Handle;
+
+			if(IsIconic(mainWindow))
+				global::Devart.Common.UnsafeNativeMethods.ShowWindow(mainWindow, SW_RESTORE);
+
+			// An open modal dialog disables the main window; the dialog is then the window that
+			// can take input, so it gets the foreground instead.
+			IntPtr target = IsWindowEnabled(mainWindow) ? mainWindow : GetLastActivePopup(mainWindow);
+			SetForegroundWindow(target);
+		}
 	}
 }
